When the effect upgrades several cards in hand, every enhance effect starts in the same frame. The player sees a single flash across the hand and cannot easily tell which cards changed and which refused the upgrade. The enhance effects should play one after another in hand order, with a short pause between them. The upgrades themselves must still land on all cards at once, and the single Pyre notification should appear no later than the first enhance effect. The pauses should total at most 30 frames, however large the hand. A single upgraded card must not wait.

ApplyEffect walks the hand once and does everything for a card in that one pass: it rebuilds the body text, refreshes the hand entry, looks up the UI and calls ShowEnhanceFX when a UI exists. Nothing in the method yields until the final yield break, so the whole pass runs inside one step of the enumerator. All the enhance effects therefore start in the same frame, and the effect that should single out a changed card says very little when half the hand lights up together.

The method is already an IEnumerator, so it can spread the visuals over frames without any change to its signature. The tempting shortcut is to yield inside the existing loop, right after ShowEnhanceFX. I don't want that. The loop iterates over what GetHand(false) returns, and that is probably the live hand list. Pausing there would give other code a chance to change the list under the enumerator. It would also leave the hand half upgraded for several frames, with some cards carrying the new values and others still waiting.

So I split the work into two phases. The first pass stays as it is for the rules side, except that a changed card goes into a local list instead of setting the upgradedAnyCard flag. That pass contains no yield, so every upgrade still lands in one step. The second phase goes through my own list, which nobody else can touch, and plays the effects with pauses in between. The flag becomes redundant, because a non-empty list says the same thing, and the notification condition reads the count instead.

The Pyre notification needs a deliberate position. Today it comes after the last enhance effect, which is still the same frame as the first. If I left it after the effects, it would arrive late by the whole length of the sweep. I keep it directly after the upgrade pass and ahead of the first enhance effect. The call order between the two flips, but no yield separates them, so the notification still appears in the frame where it appears now, and still once for the whole hand.

A fixed pause alone would make big hands slow. Whatever runs this enumerator probably waits for it before moving on to the next effect, so the pauses cost the player time. I use a pause of 6 frames as the upper limit and a budget of 30 frames for all pauses together. The budget is divided by the number of gaps, which is one less than the number of changed cards, and the smaller of the two values wins. With zero or one changed card there is no gap, so the helper returns 0 before it gets to the division.

Take three changed cards that all have a UI. Under the present lines ShowEnhanceFX runs three times in frame 0 and the notification follows in frame 0. Under the new lines there are two gaps, 30 / 2 is 15, and the limit brings that down to 6, so the effects start at frames 0, 6 and 12, with the notification in frame 0. With ten changed cards there are nine gaps and 30 / 9 gives 3, so the last effect starts at frame 27. Beyond 31 cards the integer division gives 0 and the effects all play together, which is simply today's behaviour and a reasonable fallback.

The UI lookup has to move along with the effect. If I stored the CardUI during the first pass, the object could be stale by the time its turn comes, since a card may leave the hand during a pause. Calling GetCardInHand just before playing keeps the existing null check meaningful: a card without a UI at that moment gets no effect. Such a card also shouldn't add a pause of its own, so the wait flag is cleared once a pause has been spent and set again only after an effect has actually played. Two cards without a UI in a row then cost one pause at most.

I count frames with yield return null rather than seconds. That makes the sweep shorter at high frame rates, but it needs nothing the file doesn't already have. The assumption to check is that the code driving the enumerator treats a yielded null as one frame. If it drains the enumerator straight through instead, the effects simply play back to back as they do now. The header says the effect is disabled in preview mode, so the pauses should not slow down previews.

When no card accepts the upgrade, the list stays empty, the notification is skipped and the second loop has nothing to do, so the enumerator finishes on its first step without yielding. The yield break at the end can go, because the yield inside the wait loop is enough to keep the method an iterator. The header comment describes the enhance effect as part of the per-card work and puts the notification after it, so it has to be rewritten to match the new order.

A test should step the enumerator by hand. With three changed cards, all three should be upgraded and the notification shown after the first MoveNext, with only one enhance effect played, and twelve nulls should be yielded in total. One changed card and no changed card should both finish without yielding. With ten changed cards the count should be 27. A last case should remove a card from the hand during a pause and check that it gets no effect while the cards after it still do.

@@ -1,7 +1,8 @@
 /*
  * Tries to apply the configured card upgrade to every card in hand. Each card that accepts it gets
- * its body text rebuilt, its hand entry refreshed and, when it has a UI, an enhance effect. One
- * Pyre notification follows if at least one card changed. The tooltip methods list the status ids
+ * its body text rebuilt and its hand entry refreshed. One Pyre notification follows if at least one
+ * card changed. The enhance effects of the changed cards that have a UI then play one after another
+ * in hand order, with pauses that are limited in total. The tooltip methods list the status ids
  * carried by the upgrade and show the upgrade's own tooltips. The effect is disabled after the
  * boss dies and in preview mode.
  */
@@ -11,6 +12,12 @@
 [SearchWindowPath("Card Upgrade")]
 public sealed class CardEffectAddTempCardUpgradeToCardsInHand : CardEffectBase
 {
+	// Longest pause between the enhance effects of two cards.
+	private const int MaxFramesBetweenEnhanceFX = 6;
+
+	// Upper limit for all pauses together, so a large hand does not hold up the game.
+	private const int MaxEnhanceFXSweepFrames = 30;
+
 	public override bool CanPlayAfterBossDead
 	{
 		get { return false; }
@@ -33,7 +40,7 @@
 	{
 		var cardUpgradeData = cardEffectState.GetParamCardUpgradeData();
 		var cardDataManager = coreGameManagers.GetCardManager();
-		var upgradedAnyCard = false;
+		var upgradedCards = new List<CardState>();
 		foreach (CardState cardInHand in cardDataManager.GetHand(false))
 		{
 			// The upgrade helper decides per card whether the upgrade applies; cards it refuses
@@ -42,23 +49,38 @@
 			{
 				cardInHand.UpdateCardBodyText();
 				cardDataManager.RefreshCardInHand(cardInHand);
-				CardUI cardUI = cardDataManager.GetCardInHand(cardInHand);
-				// A card state can have no UI object, so the enhance effect is only played when
-				// one exists.
-				if (cardUI != null)
-				{
-					cardUI.ShowEnhanceFX();
-				}
-				// The flag makes the notification fire once for the whole hand, not once per
-				// upgraded card.
-				upgradedAnyCard = true;
+				// The enhance effects wait until the whole hand is upgraded, so no frame passes
+				// while the hand is being iterated.
+				upgradedCards.Add(cardInHand);
 			}
 		}
-		if (upgradedAnyCard)
+		// Fires once for the whole hand, not once per upgraded card, and before any pause.
+		if (upgradedCards.Count > 0)
 		{
 			ShowPyreNotification(cardEffectState, coreGameManagers.GetSaveManager(), sysManagers.GetPopupNotificationManager());
 		}
-		yield break;
+
+		var framesBetweenEffects = GetFramesBetweenEnhanceFX(upgradedCards.Count);
+		var waitBeforeNextCard = false;
+		foreach (CardState upgradedCard in upgradedCards)
+		{
+			if (waitBeforeNextCard)
+			{
+				for (int frame = 0; frame < framesBetweenEffects; frame++)
+				{
+					yield return null;
+				}
+				waitBeforeNextCard = false;
+			}
+			// Looked up only now, because the card may have left the hand during a pause. A card
+			// state can also have no UI object, so the effect is only played when one exists.
+			CardUI cardUI = cardDataManager.GetCardInHand(upgradedCard);
+			if (cardUI != null)
+			{
+				cardUI.ShowEnhanceFX();
+				waitBeforeNextCard = true;
+			}
+		}
 	}
 
 	public override void GetTooltipsStatusList(CardEffectState cardEffectState, ref List<string> outStatusIdList)
@@ -87,4 +109,19 @@
 		tooltipContainer.AddTooltipsCardUpgrade(CardState.None, cardUpgradeState, saveManager);
 		tooltipContainer.AddTooltipsUpgradedCardTraits(cardUpgradeState);
 	}
+
+	/// <summary>
+	/// Pause between two enhance effects. It shrinks as more cards are upgraded, so that all pauses
+	/// together stay within MaxEnhanceFXSweepFrames.
+	/// </summary>
+	private static int GetFramesBetweenEnhanceFX(int upgradedCardCount)
+	{
+		var gapCount = upgradedCardCount - 1;
+		if (gapCount <= 0)
+		{
+			return 0;
+		}
+		var framesPerGap = MaxEnhanceFXSweepFrames / gapCount;
+		return framesPerGap < MaxFramesBetweenEnhanceFX ? framesPerGap : MaxFramesBetweenEnhanceFX;
+	}
 }
